When an arc calculation rejects a radius, ArcCalcExceptionL can say only that the radius is too small or too big. The radius that was rejected is lost, so the code handling the failure cannot show or check the offending value without working it out again. Let the code raising either radius error supply the radius along with the error number, and let handlers read it back, with a clear way to tell that none was supplied. Copying an exception must keep the value. Errors unrelated to a radius should never report one, and existing ways of creating the exception must keep working.

ArcCalcExceptionL holds a single piece of state, the private field m_iErrorNo. The public constructor stores the number it receives, the copying constructor transfers it from another instance, and GetErrorNo hands it back. That is enough to branch on the kind of failure. It is not enough to describe a failure that concerns a quantity, because no value can travel with the number.

Two of the error numbers concern a quantity: RADIUS_IS_TOO_SMALL and RADIUS_IS_TOO_BIG. PosiArcCalcL creates exceptions for both, passing nothing but the error number. At that point the calculation has probably just compared a radius against a limit, so the value is most likely at hand and is thrown away. A handler that wants to show it would have to repeat the calculation, and could arrive at a slightly different figure from the one actually rejected.

I want the radius to be optional state next to the error number. A nullable double suits this better than a plain double with a reserved value. Zero is a believable radius for the too small case, and a negative marker would force every reader to know the convention. With null meaning that no radius was supplied, the question of whether there is one and the question of what it is are answered by the same accessor. I choose double because a computed radius is probably held as a double; the type in the calculating code still has to be checked, although a float or an integer would convert implicitly anyway.

The value comes in through an additional constructor taking the error number and the radius, which chains to the present one. I prefer that to an optional parameter on the existing constructor, since the one-argument signature then stays exactly as it is and assemblies already built against it keep binding. A setter would also work, but it would let the value change after the exception is thrown, while the error number is fixed at construction.

The new constructor has to decide what to do with a radius passed alongside an unrelated error such as SAME_STRAIGHT_LINE. Throwing an argument exception would be the strict answer, but it would replace the calculation error being raised with a different one, and a handler waiting for ArcCalcExceptionL would miss it. I would rather drop the radius, keep the error number, and state this in the parameter documentation. A reader can then rely on a non-null radius always belonging to one of the two radius errors. I do not filter the value itself: an infinite radius is a plausible result for an arc that is nearly straight, and it is informative as it stands.

For an example, take a rejected radius of 0.05. Today the only thing that can be built is an exception with RADIUS_IS_TOO_SMALL; GetErrorNo returns that member and the 0.05 is gone. With the new constructor, GetErrorNo still returns RADIUS_IS_TOO_SMALL and GetRadius returns 0.05. If someone passes SAME_STRAIGHT_LINE with 10.0, GetErrorNo returns SAME_STRAIGHT_LINE and GetRadius returns null. An exception built from RADIUS_IS_TOO_BIG alone also gives null, which is what every current creation in PosiArcCalcL will give until it passes a value.

The copying constructor needs attention, because it moves only m_iErrorNo and would silently lose the radius from a copy. It has to transfer both fields, and its comment about the error number staying unchanged should cover the radius too. The comment in the one-argument constructor says the exception holds only the error number, which stops being true of the class, so it needs rewording as well. I leave the localized message alone: joining a number to translated text raises questions of unit and word order that a dialog is better placed to settle.

Tests should pin down that both radius errors return the exact value supplied, that the one-argument constructor yields null, and that an unrelated error number yields null even when a radius is passed. A copy should report the same error number and the same radius as its source, including when the source has none. An infinite radius with RADIUS_IS_TOO_BIG is worth one more case, to show that it comes back untouched and is not mistaken for a missing value.

@@ -31,15 +31,36 @@
 		/// <summary> Error no </summary>
 		private ERROR_NO m_iErrorNo;
 
+		/// <summary> Rejected radius (null when no radius was supplied) </summary>
+		private double? m_dRadius;
+
 		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="iErrorNo">error no</param>
 		public ArcCalcExceptionL(ERROR_NO iErrorNo)
 		{
-			// Holds only the error number; the message text is looked up later, so the exception
-			// carries no localized text of its own.
+			// Holds the error number and no radius; the message text is looked up later, so the
+			// exception carries no localized text of its own.
 			this.m_iErrorNo = iErrorNo;
+		}
+
+		/// <summary>
+		/// constructor for the radius errors
+		/// </summary>
+		/// <param name="iErrorNo">error no</param>
+		/// <param name="dRadius">
+		/// rejected radius (ignored unless the error no is RADIUS_IS_TOO_SMALL or RADIUS_IS_TOO_BIG)
+		/// </param>
+		public ArcCalcExceptionL(ERROR_NO iErrorNo, double dRadius)
+			: this(iErrorNo)
+		{
+			// A radius has no meaning for the other errors. It is dropped rather than refused, so
+			// that the calculation error itself still reaches the handler.
+			if(iErrorNo == ERROR_NO.RADIUS_IS_TOO_SMALL || iErrorNo == ERROR_NO.RADIUS_IS_TOO_BIG)
+			{
+				this.m_dRadius = dRadius;
+			}
 		}
 
 		/// <summary>
@@ -48,10 +69,12 @@
 		/// <param name="arcCalcException">arcCalcException</param>
 		public ArcCalcExceptionL(ArcCalcExceptionL arcCalcException)
 		{
-			// Guards copying from itself, which would leave the error number unchanged anyway.
+			// Guards copying from itself, which would leave the error number and the radius
+			// unchanged anyway.
 			if(this != arcCalcException)
 			{
 				this.m_iErrorNo = arcCalcException.m_iErrorNo;
+				this.m_dRadius = arcCalcException.m_dRadius;
 			}
 		}
 
@@ -127,5 +150,15 @@
 			// Callers can branch on the number rather than parse the localized message.
 			return this.m_iErrorNo;
 		}
+
+		/// <summary>
+		/// <para>Gets the rejected radius.</para>
+		/// </summary>
+		/// <returns>Rejected radius, or null when no radius was supplied</returns>
+		public double? GetRadius()
+		{
+			// Only the radius errors ever hold a value here.
+			return this.m_dRadius;
+		}
     }
 }
